Once a note window has been moved or resized, the position is restored on every later open, and there is no way back. A window that was dragged far away, stretched huge, or left on a monitor that is no longer attached stays that way. New notes always open compact and neatly cascaded, but existing ones never can again. The service should offer two things: reset a single note window to its compact default place and size, and rearrange all open note windows into the standard cascade. The reset layout should also become what is remembered for each note.

Today the service has exactly one source for a window's frame when it opens. Either `TryGetSavedFrame` finds a remembered "id=x,y,w,h" line for the note, or the note gets a cascade slot at 120 plus 40 per open window, wrapping after eight, with `DefaultWidth` and `StandardHoehe`. After that, every `SizeChanged` and `Deactivated` calls `SaveFrame`, which writes whatever the window currently reports. Nothing ever takes a note back to the compact default. A note whose window was once stretched to 1200 by 900 opens at that size forever. If its stored X and Y point to a screen area that no longer exists, the user cannot get at it at all. The class comment even promises that new notes open compact and standard-sized, but that promise ends with the first save.

I want two public entry points. The first resets one open window to the compact standard. The second re-cascades all open note windows. Both should store the new layout for each note, so the next open looks the same. I take the window as the argument for the single reset, not a note id. The note edit page already talks to this service with its own `Window`, as in `SetOnTopAsync(Window, CurrentNoteId, wanted)`. Matching by reference also covers unsaved new notes, whose `CurrentNoteId` is `Guid.Empty` and which the id lookup in `OpenNote` deliberately never matches. The method returns whether the window belonged to the service, so a caller can tell when nothing happened.

The cascade formula currently sits inline in `OpenNote`. I move it into a small static helper that takes a slot index and returns the full frame tuple. `OpenNote` passes `_open.Count`, exactly as before, so a newly opened window lands in the same place as today. The reset passes the window's index in `_open`, and the arrange pass passes each loop index. With three windows open, arranging puts them at 120,120, then 160,160, then 200,200. Resetting only the second of them also puts it at 160,160, so a single reset fits the same grid as a full arrange. An index of 8 wraps back to 120,120 and an index of 9 gives 160,160, just as the current `% 8` does for new windows.

Applying a frame to a live window needs platform care. On Windows, setting `X`, `Y`, `Width` and `Height` on the MAUI `Window` moves the native window. On Mac Catalyst, this service already has to call `MacWindowInterop.SetFrame` from `ApplyWindowChrome` after creation, which suggests the MAUI properties alone are not enough there. So I add a helper that sets the four properties and, under `MACCATALYST`, also sets the native frame whenever the handler's platform view is a `UIWindow`. `OpenNote` uses the same helper instead of its four assignments. At that point the handler does not exist yet, so the Mac branch does nothing, and `ApplyWindowChrome` still handles the first native placement on `Created` as before. I leave `ApplyWindowChrome` unchanged, because rewriting it would touch the on-top timing it also manages.

Storing the reset layout needs a split in `SaveFrame`. Today it reads the window's values, drops NaN or non-positive sizes, and then parses, updates, trims and writes the settings string. For a reset I already know the exact frame I intend. Reading it back from the window could give a stale value on Mac, where the native frame change may arrive later. So I move the part from parsing onward into a storing helper that takes the note id and a frame. `SaveFrame` keeps its NaN and size checks and then hands the tuple over. The storing helper repeats the `Guid.Empty` guard, because the reset and arrange paths call it directly for new-note windows. Such a window is still moved, but nothing is stored for it, which matches how `SaveFrame` already treats new notes.

The stored format does not change. A reset on Windows for the second window writes "…=160,160,394,489" with the same `F0` formatting. On Mac it writes "…=160,160,394,473", because `StandardHoehe` only adds 16 on WinUI. The 100-entry limit and the "Fensterlage gemerkt" log line move into the helper unchanged, so existing settings data stays readable and looks the same.

Here is a concrete case. Suppose a note's line currently reads "…=2600,1400,1200,900" and its window is the second entry in `_open`. Under the present code, reopening it restores 2600,1400 at 1200 by 900, possibly off-screen, and nothing in the service can change that. With the new reset, the window moves to 160,160 at 394 by 489 on Windows, and the stored line becomes "…=160,160,394,489". Closing and reopening the note then restores the compact frame.

Setting the properties fires `SizeChanged`, which calls `SaveFrame` and stores the window's current values mid-way. The explicit store that follows overwrites this with the intended frame. Intermediate writes are harmless because they go to the same key. The loop does not modify `_open`, since the handlers only touch settings. Iterating by index is therefore safe.

During the arrange pass I activate each window in list order, so the last one ends up in front and the cascade overlaps visually in the expected direction. Activation triggers `Deactivated` on the previously active window, and that saves the window's reported frame again. Because the `X`/`Y`/`Width`/`Height` properties were just set, this will most likely report the arranged values. If the platform later reports the true native frame, that is the actual position, which is also the right thing to remember.

The on-top state is deliberately not part of the reset. It is a separate, explicitly chosen per-note setting, with its own persistence in `NoteWindowsNotOnTop`, and a layout reset should not silently unpin a note. The `Destroying` handler and `OnWindowClosing` also stay as they are. Once a reset has stored the standard frame, the final save on close writes the same values.

Two comments need updating. The class summary should mention that windows can be put back into the compact cascade individually or all together. The comment on `_open` says its count drives the cascade offset for new windows. That is still true, but now the position of each entry in the list also decides its slot when resetting or arranging, and the comment should say so.

An alternative would be to have `OpenNote` check saved frames against the display bounds and fall back to the cascade. On Windows with several monitors and per-monitor scaling, that means converting between DIPs and physical pixels across display areas. That is easy to get wrong, and it only covers the off-screen case, not the oversized window the user simply wants back. An explicit reset covers both cases, costs nothing at open time, and leaves the decision to the user.

A test should check the following. The cascade helper returns 120,120 for index 0, 200,200 for index 2, and wraps to 120,120 at index 8. Resetting an unknown window returns false and changes no settings. Resetting a saved note's window stores exactly the cascade frame with the platform's standard height. Resetting a new-note window moves it but writes no line. Arranging three windows stores frames 40 apart, starting at 120. Opening a note without a saved frame must still land on the same slot as before the refactor.

@@ -17,7 +17,9 @@
 /// die fuer dieselbe Notiz schon offen sind, werden aktiviert statt neu
 /// geoeffnet. Zuletzt je Notiz gemerkte Lage/Groesse (und Vordergrundstatus)
 /// stellt sie beim erneuten Oeffnen wieder her; neue zweckmaessige Notizen
-/// oeffnen immer kompakt und standardgroess.
+/// oeffnen immer kompakt und standardgroess. Verstreute oder zu gross
+/// gewordene Fenster lassen sich einzeln oder alle zusammen wieder kompakt
+/// kaskadiert anordnen; diese Lage wird dann je Notiz gemerkt.
 /// </summary>
 public class NoteWindowService
 {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// One entry per open note window, added on open and removed when the window is destroyed; its
-    /// count also drives the cascade offset for new windows.
+    /// count also drives the cascade offset for new windows, and each entry's position in the list
+    /// decides its cascade slot when windows are reset or arranged.
     /// </summary>
     private readonly List<OpenEntry> _open = [];
     private bool _hubSubscribed;
@@ -113,14 +116,9 @@
         {
             // Cascades windows without a saved frame by 40 per open window, wrapping after eight:
             // with 3 open the window lands at 240,240; with 8 open it is back at 120,120.
-            var versatz = 40 * (_open.Count % 8);
-            gespeicherteLage = (120 + versatz, 120 + versatz, DefaultWidth, StandardHoehe);
-        }
-        var (x, y, width, height) = gespeicherteLage.Value;
-        window.X = x;
-        window.Y = y;
-        window.Width = width;
-        window.Height = height;
+            gespeicherteLage = CascadeFrame(_open.Count);
+        }
+        ApplyFrame(window, gespeicherteLage.Value);
         // The on-top state is applied only once the native window exists, because the platform
         // view and its presenter are not available before that.
         window.Created += (_, _) => ApplyWindowChrome(window, gespeicherteLage.Value, page);
@@ -151,6 +149,45 @@
         return gesetzt;
     }
 
+    /// <summary>
+    /// Setzt ein offenes Notizfenster auf die kompakte Standardgroesse an seinem
+    /// Kaskadenplatz zurueck und merkt diese Lage fuer die Notiz. Liefert false,
+    /// wenn das Fenster nicht von diesem Dienst geoeffnet wurde.
+    /// </summary>
+    public bool ResetWindowFrame(Window window)
+    {
+        var index = _open.FindIndex(e => ReferenceEquals(e.Window, window));
+        if (index < 0) return false;
+        var eintrag = _open[index];
+        var frame = CascadeFrame(index);
+        ApplyFrame(window, frame);
+        // Die Ziellage direkt merken statt sie vom Fenster zurueckzulesen —
+        // unter macOS kommt die native Lage erst verzoegert an.
+        StoreFrame(eintrag.Page.CurrentNoteId, frame);
+        _log.Info("NoteWindows", "Fensterlage auf Standard zurueckgesetzt");
+        return true;
+    }
+
+    /// <summary>
+    /// Ordnet alle offenen Notizfenster wieder kaskadiert in Standardgroesse an
+    /// — hilfreich, wenn Fenster verstreut, zu gross oder ausserhalb des
+    /// sichtbaren Bereichs liegen. Die neuen Lagen werden je Notiz gemerkt.
+    /// </summary>
+    public void ArrangeWindows()
+    {
+        for (var i = 0; i < _open.Count; i++)
+        {
+            var eintrag = _open[i];
+            var frame = CascadeFrame(i);
+            ApplyFrame(eintrag.Window, frame);
+            StoreFrame(eintrag.Page.CurrentNoteId, frame);
+            // In Listenreihenfolge aktivieren, damit das letzte Fenster der
+            // Kaskade vorn liegt.
+            Application.Current?.ActivateWindow(eintrag.Window);
+        }
+        _log.Info("NoteWindows", $"Notizfenster angeordnet: {_open.Count}");
+    }
+
     /// <summary>Liegt das Fenster einer Notiz standardmaessig im Vordergrund?
     /// Neue Notizen ja, gemerkte nach dem letzten bewusst gewaehlten Stand.</summary>
     public bool IsOnTop(Guid noteId) =>
@@ -240,6 +277,33 @@
         });
     }
 
+    /// <summary>
+    /// Kaskadenplatz fuer das n-te Fenster: je Platz 40 weiter versetzt, nach
+    /// acht Plaetzen wieder von vorn, immer in Standardgroesse.
+    /// </summary>
+    private static (double X, double Y, double Width, double Height) CascadeFrame(int index)
+    {
+        var versatz = 40 * (index % 8);
+        return (120 + versatz, 120 + versatz, DefaultWidth, StandardHoehe);
+    }
+
+    /// <summary>
+    /// Uebertraegt eine Lage auf das Fenster. Unter macOS reicht das Setzen der
+    /// Window-Eigenschaften nicht; dort wird der native Rahmen mitgesetzt,
+    /// sobald das Fenster existiert (vorher erledigt das ApplyWindowChrome).
+    /// </summary>
+    private static void ApplyFrame(Window window, (double X, double Y, double Width, double Height) frame)
+    {
+        window.X = frame.X;
+        window.Y = frame.Y;
+        window.Width = frame.Width;
+        window.Height = frame.Height;
+#if MACCATALYST
+        if (window.Handler?.PlatformView is UIKit.UIWindow macWindow)
+            drabeRa.Platforms.MacCatalyst.MacWindowInterop.SetFrame(macWindow, frame.X, frame.Y, frame.Width, frame.Height);
+#endif
+    }
+
     private void OnWindowClosing(Window window)
     {
         // Matches by reference because several entries can belong to notes without an id.
@@ -263,8 +327,17 @@
         if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(width) || double.IsNaN(height)
             || width <= 0 || height <= 0)
             return;
+        StoreFrame(noteId, (x, y, width, height));
+    }
+
+    /// <summary>
+    /// Merkt eine Lage fuer die Notiz; neue Notizen ohne Id werden uebergangen.
+    /// </summary>
+    private void StoreFrame(Guid noteId, (double X, double Y, double Width, double Height) frame)
+    {
+        if (noteId == Guid.Empty) return;
         var frames = ParseFrames();
-        frames[noteId] = (x, y, width, height);
+        frames[noteId] = frame;
         // Keeps at most 100 frames and removes from the front in dictionary enumeration order.
         while (frames.Count > 100)
             frames.Remove(frames.Keys.First()); // älteste Einträge verwerfen
